The fixed facts about each bundled dictionary (cover name, difficulty level, word count and whether it offers a list of languages) are spread over four separate chains of comparisons in the dictionary description. Adding a kind, or checking what is claimed about one, means finding every chain, and a missed one only shows up later as a missing cover or a count of zero. Please bring these facts together so that each known kind is described in one place. Everything callers read today, including for kinds without such facts, must stay the same.

The description answers four questions about a dictionary kind from constants written in the code: which cover asset it uses, which difficulty level it has, how many words it holds, and whether it has a language list at all. GetCover, GetLevels and GetItemsCount each walk the same five kinds in the same order, comparing Type with one DictionaryName after another. GetLanguages has a fourth, shorter test that singles out Business and Oald and returns null for them.

The values are fine; their arrangement is the weak point. They are grouped by question, while the person who maintains them thinks by kind. To learn what the code says about Iate I have to read the fourth branch of three methods and then notice that it is absent from the condition in GetLanguages. Nothing ties these places together, so a new kind can gain a cover and a level and still be forgotten in the word counts.

The failure that follows from such an omission is quiet. Each of the three chains ends in an AlpDebug.Assert with a message naming the method, then returns null or 0. Judging by its name, the assertion probably matters only in debug builds, so in a release the result would be a purchase screen with zero words or a cover name of null. The language test is quieter still: a kind that ought to have no list simply falls past the condition, with no assertion at all.

I want one row per kind carrying all four facts. A small private nested class, KindFacts, holds the kind, cover name, level, word count and a ListsLanguages flag, and its Known array holds the five rows. The constructor takes every value as a required argument, so a row cannot be written with one of them left out. That is the real gain over tidier branches: the compiler asks for the word count of a new kind as soon as its cover is given.

I considered turning each chain into a switch, but that keeps the same facts scattered in the same four places and merely changes the syntax. Subclassing the description per kind does not suit it either. Callers construct DictionaryDescription directly from a DictionaryName, and the comment on Type says that some kinds fall back to Essential, so the kind is only settled inside the constructor. A lookup by the settled Type respects that without touching how objects are made.

For the table itself I prefer a plain array searched with FirstOrDefault over a keyed collection. There are five rows, so the search costs about what the comparisons cost now. It also needs nothing from DictionaryName beyond the == comparison that the present branches already use, so I make no assumption about how that type hashes or whether its members are constants. The names Dictionary and Dictionaries already carry other meanings in this code base, which is one more reason to keep the generic collection of that name out of it.

Kinds outside the table need care, because they do occur: one screen builds a description from DictionaryName.Jallatia to ask about a banner. For such a kind GetCover and GetLevels assert and return null, and GetItemsCount asserts and returns 0. GetLanguages, however, does not assert; it only checks for Business and Oald and otherwise carries on to the rest of the method. A single lookup that always asserts would introduce a debug failure where there is none today.

So there are two ways to look up a row. Find returns the row or null and says nothing. Require calls Find and, when there is no row, raises the existing assertion with the reader's name appended, so the texts remain "Undefined dictionary type: GetCover", and likewise for GetLevels and GetItemsCount. The three methods that assert today use Require, and GetLanguages uses Find. Its condition becomes facts != null && !facts.ListsLanguages, so a missing row goes on past the early return exactly as before.

Take Iate as an example. Under the present branches the cover is "iate-dictionary", the level list holds INTERMEDIATE_TO_ADVANCED, and the count is 507000; it does not match the condition in GetLanguages, so the method continues. With the table, Find yields the row with those same three values and ListsLanguages set to true, so the early return is skipped and the method continues as it does now.

Oald exercises the other side. It gives 185000 words and INTERMEDIATE_TO_ADVANCED today, and Languages returns null because the condition names it explicitly. Its row carries the same count and level, with ListsLanguages false, so the null comes back through the flag. For Jallatia, Find gives null: the count is still 0 after an assertion, and GetLanguages still goes on without one.

One detail in GetLevels must survive. Its comment promises a new one-element list on every read, and that is worth keeping, since a caller that sorts or extends the list must not alter what the next reader gets. The row therefore stores a single DifficultyLevel rather than a list, and GetLevels wraps it in a fresh List each time. Storing ready-made lists in a static table would have shared them between all descriptions, which is a change of behaviour I do not want.

The comments need the same attention as the code. The header says that the cover name, levels and word count come from fixed per-kind branches, the summary on WordsCount points at a table in GetItemsCount, and the summary on GetItemsCount says the figures are fixed there. All three become false and should point at KindFacts. The note that Oald only supports English and the remark that callers must handle null both remain correct, so they stay where they are.

The public surface does not move. WordsCount stays an int property, which matters because the purchase view model reads it directly, and Type remains a public field that banner code compares with Oald and Business. KindFacts is private to the description, so no other code can start to depend on the shape of the rows, and a further fact can join them later without touching callers.

A test should pin the observable values rather than the table. For each of the five kinds it can compare the cover name, the single level and the word count with today's figures, taking care that the fallback to Essential does not replace the kind under test. It should check that Languages is null for Oald and Business, that two reads of Levels give distinct list instances, and that a kind without a row still yields 0 words and a null cover. The last case has to allow for the debug assertion, whose exact effect in a test run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one bundled dictionary through the shared book-description interface. The constructor
  * fixes the dictionary kind once, and almost every property is recomputed from that kind on each
- * read. Cover name, levels and word count come from fixed per-kind branches. Name, description,
+ * read. Cover name, levels, word count and whether languages are listed at all come from the one
+ * row that the KindFacts table holds for each known kind. Name, description,
  * availability, purchase id and unlockables come from the freemium feature and unlockable lookups.
  * Image files are resolved on a background task from the cover name, and languages are the overlap
  * of the dictionary's supported languages with those the app configuration offers.
@@ -25,13 +26,60 @@
     public class DictionaryDescription : BookDescription
     {
         /// <summary>
+        /// The fixed facts about one dictionary kind. Known has one row per kind, and a new kind
+        /// is described completely by adding its row there.
+        /// </summary>
+        class KindFacts
+        {
+            static readonly KindFacts[] Known = {
+                new KindFacts (DictionaryName.Essential, "oxford-essential-dictionary", DifficultyLevel.BASIC_DICTIONARY, 24000, true),
+                new KindFacts (DictionaryName.Oald, "oxford-advanced-dictionary", DifficultyLevel.INTERMEDIATE_TO_ADVANCED, 185000, false),
+                new KindFacts (DictionaryName.Business, "oxford-business-dictionary", DifficultyLevel.INTERMEDIATE_TO_ADVANCED, 30000, false),
+                new KindFacts (DictionaryName.Iate, "iate-dictionary", DifficultyLevel.INTERMEDIATE_TO_ADVANCED, 507000, true),
+                new KindFacts (DictionaryName.ChemnitzDeEn, "beolingus-dictionary", DifficultyLevel.INTERMEDIATE_TO_ADVANCED, 235000, true)
+            };
+
+            public readonly DictionaryName Kind;
+            public readonly string CoverName;
+            public readonly DifficultyLevel Level;
+            public readonly int WordsCount;
+            // When false, Languages is null for this kind.
+            public readonly bool ListsLanguages;
+
+            KindFacts (DictionaryName kind, string coverName, DifficultyLevel level, int wordsCount, bool listsLanguages)
+            {
+                Kind = kind;
+                CoverName = coverName;
+                Level = level;
+                WordsCount = wordsCount;
+                ListsLanguages = listsLanguages;
+            }
+
+            // Null when the kind has no row.
+            public static KindFacts Find (DictionaryName kind)
+            {
+                return Known.FirstOrDefault (row => row.Kind == kind);
+            }
+
+            // Like Find, but a kind without a row also trips the debug assertion, naming the reader.
+            public static KindFacts Require (DictionaryName kind, string reader)
+            {
+                var facts = Find (kind);
+                if (facts == null) {
+                    AlpDebug.Assert(false, "Undefined dictionary type: " + reader);
+                }
+                return facts;
+            }
+        }
+
+        /// <summary>
         /// Set only in the constructor, and it may differ from the kind passed in because some
         /// kinds fall back to Essential.
         /// </summary>
         public readonly DictionaryName Type;
 
         /// <summary>
-        /// Recomputed on every read from the fixed table in GetItemsCount, e.g. 185000 for Oald.
+        /// Looked up on every read in the KindFacts table, e.g. 185000 for Oald.
         /// </summary>
         public int WordsCount { get { return GetItemsCount(); } }
         public bool IsEssential { get { return Type == DictionaryName.Essential; } }
@@ -123,23 +171,9 @@
         /// assertion and yields null.
         /// </summary>
         string GetCover() {
-            	if (Type == DictionaryName.Essential) {
-					return "oxford-essential-dictionary";
-				}
-				if (Type == DictionaryName.Oald) {
-					return "oxford-advanced-dictionary";
-				}
-				if (Type == DictionaryName.Business) {
-					return "oxford-business-dictionary";
-				}
-				if (Type == DictionaryName.Iate) {
-					return "iate-dictionary";
-				}
-				if (Type == DictionaryName.ChemnitzDeEn) {
-					return "beolingus-dictionary";
-				}
-				AlpDebug.Assert(false, "Undefined dictionary type: GetCover");
-				return null;
+            var facts = KindFacts.Require (Type, "GetCover");
+
+            return facts?.CoverName;
         }
 
         string GetDescription () {
@@ -154,57 +188,28 @@
         /// </summary>
         List<DifficultyLevel> GetLevels ()
         {
-            if (Type == DictionaryName.Essential) {
-                return new List<DifficultyLevel>(){DifficultyLevel.BASIC_DICTIONARY};
-            }
-			if (Type == DictionaryName.Oald) {
-                return new List<DifficultyLevel>(){DifficultyLevel.INTERMEDIATE_TO_ADVANCED};
-            }
-			if (Type == DictionaryName.Business) {
-                return new List<DifficultyLevel>(){DifficultyLevel.INTERMEDIATE_TO_ADVANCED};
-            }
-			if (Type == DictionaryName.Iate) {
-                return new List<DifficultyLevel>(){DifficultyLevel.INTERMEDIATE_TO_ADVANCED};
-            }
-			if (Type == DictionaryName.ChemnitzDeEn) {
-                return new List<DifficultyLevel>(){DifficultyLevel.INTERMEDIATE_TO_ADVANCED};
-            }
-
-			AlpDebug.Assert(false, "Undefined dictionary type: GetLevels");
-			return null;
-        }
-
-        /// <summary>
-        /// Word counts are fixed figures here and are not read from the dictionary data; an unknown
-        /// kind asserts and returns 0.
+            var facts = KindFacts.Require (Type, "GetLevels");
+
+            return facts == null ? null : new List<DifficultyLevel>(){facts.Level};
+        }
+
+        /// <summary>
+        /// Word counts are fixed figures in KindFacts and are not read from the dictionary data; an
+        /// unknown kind asserts and returns 0.
         /// </summary>
         int GetItemsCount ()
         {
-            if (Type == DictionaryName.Essential) {
-                return 24000;
-            }
-			if (Type == DictionaryName.Oald) {
-                return 185000;
-            }
-			if (Type == DictionaryName.Business) {
-                return 30000;
-            }
-			if (Type == DictionaryName.Iate) {
-                return 507000;
-            }
-			if (Type == DictionaryName.ChemnitzDeEn) {
-                return 235000;
-            }
-
-			AlpDebug.Assert(false, "Undefined dictionary type: GetItemsCount");
-			return 0;
+            var facts = KindFacts.Require (Type, "GetItemsCount");
+
+            return facts == null ? 0 : facts.WordsCount;
         }
 
         List<Language> GetLanguages()
         {
             // NOTE: Oald has no supported languages defined in the asset descriptions
             //       as it only supports english.
-            if(Type == DictionaryName.Business || Type == DictionaryName.Oald) {
+            var facts = KindFacts.Find (Type);
+            if(facts != null && !facts.ListsLanguages) {
                 // Business and Oald give null rather than an empty list, so callers of Languages
                 // must handle null.
                 return null;
